AdjustRect takes a RectVar argument but ignores it. RectVar has only Left, and the tweak always animates the left edge (offsetMin.x), so the right, top or bottom edge, the width, the height or the anchored position of a UI element cannot be animated. The rect tweak is also private, so it cannot be delayed with StartLater or put into a Sequence. Its start must always be given, so a slide that was cleared midway cannot carry on from where it stopped. UI code should be able to animate any of these rect values, from a given start or from the current value.

The rect support in the tweaker is a stub. RectVar has a single member, Left. The static AdjustRect accepts a RectVar named variable, but it never passes it on: it builds a GOTweakerRect from start, end, duration, style and tweakID only. That class's Apply always copies offsetMin, overwrites its x with the lerped value and writes it back. Whatever a caller asks for, the left edge moves. The one existing use of AdjustRect I know of passes RectVar.Left, so nothing is wrong yet, but the signature promises more than the code does.

There are two smaller gaps next to that. GOTweakerRect is a private nested class. StartLater and Sequence take a GOTweakerUpdate built by the caller, and both are public, so callers already build GOTweakerGrowScale and GOTweakerMoveScale themselves and hand them over. A rect tweak cannot be built that way, so it can be neither delayed nor sequenced. The second gap is that the start value is fixed when the tweak is built. The common UI pattern here is to call ClearAllTweaksWithID and then start a new slide with the same ID. With a fixed start, the new slide either jumps back to a stale start or the caller has to read the RectTransform by hand first.

I want RectVar to cover the values a UI animation actually touches. That means the four edges (Left as offsetMin.x, Right as offsetMax.x, Bottom as offsetMin.y, Top as offsetMax.y), the Width and Height, and the anchored position as PosX and PosY. The new members go after Left, so Left keeps the underlying value 0 and any value already held or passed around still means the left edge.

The mapping lives in one pair of public static helpers, GetRectValue and SetRectValue, which switch on the RectVar. The alternative the file half suggests is one tweak class per variable, in the way GOTweakerGrowScale specialises GOTweakerMoveScale. That would mean eight near-identical classes, and the mapping would be spread across them. A single switch keeps the tweak itself unchanged in shape: lerp the start and end by the eased progress, then write. It also lets an immediate or delayed set share the same mapping. SetRectValue has to copy the Vector2, change one component and assign it back, because RectTransform hands the offsets and the anchored position back by value. That is the same pattern the current Apply already uses for offsetMin.

Width and Height need care. Reading sizeDelta would be wrong for stretched anchors, where sizeDelta is the difference from the anchor rect and not the size. So the reading uses rect.rect.width and rect.rect.height, and the writing uses SetSizeWithCurrentAnchors on the matching axis. That call is Unity's own way of setting the real size under any anchors, and it keeps the pivot in place. A centred pivot therefore grows both edges, and a left pivot grows only the right edge. Reading and writing then agree, so a tweak from the current width to the current width changes nothing.

GOTweakerRect becomes public and gains the variable. It gets two constructors. One takes start and end. The other takes only end and marks the start as pending. The pending start is read in Apply the first time Apply runs, not at construction. Apply only runs once Step has got past the delay, so a delayed or sequenced tweak starts from the value the rect has when the tweak actually begins, not from the value it had when it was queued. The start is read once and then kept. If it were read every frame, a second tweak on the same value would feed back into the lerp, and the ease would turn into something else.

Here is a concrete case. Take a rect with offsetMin (10, 0) and offsetMax (-10, 0), and call AdjustRect(go, 0, 50, RectVar.Right, 1, Linear, id). Today, after 0.5 seconds, offsetMin.x is 25 and the right edge is still at -10: the wrong edge moved. With the mapping, offsetMax.x is 25 at 0.5 seconds and offsetMin.x stays 10. For the pending start, take the same rect and a from-current tweak of Left to 50 over 1 second, Linear. The first GlobalUpdate with a deltaTime of 0.25 gives Step a progress of 0.25. Apply reads the start as 10 and writes 10 + 40 × 0.25 = 20. Later frames keep 10 as the start, and the finishing step writes exactly 50.

On the public side, the static AdjustRect keeps its exact signature and now forwards variable. A call with RectVar.Left builds a tweak that writes offsetMin.x through SetRectValue, exactly as before. Next to it I add AdjustRectTo, which takes only the end and starts from the current value. I also add SetRectInSeconds, an action tweak that sets a value after a delay, next to SetActiveInSeconds and ChangeLayerInSeconds. On the chained side I add AdjustRectInSeconds and AdjustRectToInSeconds. They follow TriggerAnimInSeconds in naming and take the delay first, so that, for example, a layer change and a slide can be chained on one tweaker. I give the chained methods names distinct from the static AdjustRect on purpose. An instance and a static overload of the same name with seven arguments each would compile, but they would read ambiguously at call sites.

For edge cases, an object without a RectTransform still throws a NullReferenceException in Apply, as the current code does. The same applies now to GetRectValue in the pending case and to the delayed set. I keep that behaviour rather than silently skipping, because a rect tweak on a non-UI object is a caller bug. A zero duration takes the existing path in Step: progress is 1 on the first step past the delay. The pending start is still read first, but the lerp at 1 yields end regardless. For tweaks on the same object, Update orders them by tweakID and keeps insertion order within an ID. Two rect tweaks on different variables of one rect therefore both apply each frame. Two on the same variable end with the later one winning, just as two moves do.

Edges and sizes are not independent. Moving Left changes the width, and setting Width moves one or both edges depending on the pivot. I describe each RectVar by what it writes and leave combining them to the caller. Trying to keep the other values fixed would mean guessing intent.

The comments that become false have to be mended: the header, which does not mention rect tweaks; the class summary list of tweak kinds; the Apply comment that names offsetMin.x as the only target; and the AdjustRect comment saying it animates offsetMin.x. No caller-visible result changes for existing calls. AdjustRect with Left behaves the same, and nothing that was public before loses a member.

A test should pin down several things. AdjustRect with Left still writes offsetMin.x and nothing else. Each other RectVar writes its own component. Width and Height under stretched anchors reach the requested rect.rect size. A from-current tweak reads its start once, after its delay rather than at construction, which can be checked by changing the value between queuing the tweak and the end of its delay. The finishing frame lands exactly on end. It is also worth checking that a GOTweakerRect built by a caller works inside StartLater and inside a Sequence. A pending start inside a sequence should read the value left by the step before it.

@@ -5,6 +5,10 @@
  * Apply with a 0..1 progress, and a true result from Step removes the tweak. An entry leaves the
  * registry when its object is gone, when it has no tweaks left, or when a clearing method drops
  * it.
+ *
+ * Rect tweaks animate one RectVar of a RectTransform (an edge, the width or height, or the
+ * anchored position), either from a given start or from the value the rect holds when the tweak
+ * begins, which is after its delay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 namespace Catastrophe
 {
     /// <summary>
-    /// Timed tweaks of game objects (moves, scales, layer changes, animations, delayed actions).
+    /// Timed tweaks of game objects (moves, scales, rect edges and sizes, layer changes,
+    /// animations, delayed actions).
     /// Each object with tweaks has one GOTweaker; its tweaks run in tweakID order, in the order
     /// they were added within an ID, each after its own delay. GlobalUpdate advances them all
     /// (MainGameBehaviour calls it every frame); tweaks of destroyed objects are dropped.
@@ -30,9 +35,29 @@
             Deceleration
         }
 
+        /// <summary>
+        /// A value of a RectTransform that the rect tweaks can animate. The edges are offsets from
+        /// their anchors, Width and Height are the rect's actual size, and PosX and PosY are the
+        /// anchored position. Left stays first so its value is unchanged.
+        /// </summary>
         public enum RectVar
         {
-            Left
+            /// <summary>The left edge, offsetMin.x.</summary>
+            Left,
+            /// <summary>The right edge, offsetMax.x.</summary>
+            Right,
+            /// <summary>The bottom edge, offsetMin.y.</summary>
+            Bottom,
+            /// <summary>The top edge, offsetMax.y.</summary>
+            Top,
+            /// <summary>The width, set around the pivot with the current anchors.</summary>
+            Width,
+            /// <summary>The height, set around the pivot with the current anchors.</summary>
+            Height,
+            /// <summary>The x of anchoredPosition.</summary>
+            PosX,
+            /// <summary>The y of anchoredPosition.</summary>
+            PosY
         }
 
         #region Tweaks
@@ -187,27 +212,47 @@
             }
         }
 
-        private class GOTweakerRect : GOTweakerUpdate
-        {
-            private readonly float mStart, mEnd;
+        /// <summary>
+        /// Animates one RectVar of the object's RectTransform. Built without a start, it begins
+        /// from the value the rect has when the tweak first applies, that is once its delay is
+        /// over.
+        /// </summary>
+        public class GOTweakerRect : GOTweakerUpdate
+        {
+            private float mStart;
+            private readonly float mEnd;
+            private readonly RectVar mVariable;
             private readonly MoveStyle mStyle;
-
-            public GOTweakerRect(float start, float end, float duration, MoveStyle style, int tweakID)
+            /// <summary>True until the start has been read from the rect.</summary>
+            private bool mStartPending;
+
+            public GOTweakerRect(float start, float end, RectVar variable, float duration, MoveStyle style, int tweakID = 0)
                 : base(duration, tweakID)
             {
                 mStart = start;
                 mEnd = end;
+                mVariable = variable;
                 mStyle = style;
             }
 
+            public GOTweakerRect(float end, RectVar variable, float duration, MoveStyle style, int tweakID = 0)
+                : this(0f, end, variable, duration, style, tweakID)
+            {
+                mStartPending = true;
+            }
+
             public override void Apply(GameObject go, float progress)
             {
-                // Needs a RectTransform on the object; offsetMin.x is the left edge's offset from
-                // its anchor.
+                // Needs a RectTransform on the object.
                 RectTransform rect = go.GetComponent<RectTransform>();
-                Vector2 offsetMin = rect.offsetMin;
-                offsetMin.x = Mathf.Lerp(mStart, mEnd, AdjustExtent(progress, mStyle));
-                rect.offsetMin = offsetMin;
+                if (mStartPending)
+                {
+                    // Read once, so the tweak keeps a fixed start even while other tweaks change
+                    // the same value.
+                    mStart = GetRectValue(rect, mVariable);
+                    mStartPending = false;
+                }
+                SetRectValue(rect, mVariable, Mathf.Lerp(mStart, mEnd, AdjustExtent(progress, mStyle)));
             }
         }
 
@@ -307,6 +352,19 @@
         {
             return Add(new GOTweakerAction(seconds, tweakID, go => SpineTools.TriggerAnim(go, animName, loop, followupAnim, endOfAnimFunc, resetPose, blendTime)));
         }
+
+        /// <summary>Animates a rect value from start to end, beginning after seconds.</summary>
+        public GOTweaker AdjustRectInSeconds(float seconds, float start, float end, RectVar variable, float duration, MoveStyle style, int tweakID)
+        {
+            return Add(new GOTweakerRect(start, end, variable, duration, style, tweakID) { delay = seconds });
+        }
+
+        /// <summary>Animates a rect value to end, beginning after seconds from whatever it is by
+        /// then.</summary>
+        public GOTweaker AdjustRectToInSeconds(float seconds, float end, RectVar variable, float duration, MoveStyle style, int tweakID)
+        {
+            return Add(new GOTweakerRect(end, variable, duration, style, tweakID) { delay = seconds });
+        }
         #endregion
 
         #region Static tweaks
@@ -324,8 +382,20 @@
 
         public static GOTweaker AdjustRect(GameObject go, float start, float end, RectVar variable, float duration, MoveStyle style, int tweakID)
         {
-            // Animates offsetMin.x from start to end.
-            return For(go).Add(new GOTweakerRect(start, end, duration, style, tweakID));
+            // Animates the chosen rect value from start to end.
+            return For(go).Add(new GOTweakerRect(start, end, variable, duration, style, tweakID));
+        }
+
+        public static GOTweaker AdjustRectTo(GameObject go, float end, RectVar variable, float duration, MoveStyle style, int tweakID)
+        {
+            // The start is read from the rect on the first step, so the value carries on from
+            // where it is, for example where a cleared tweak left it.
+            return For(go).Add(new GOTweakerRect(end, variable, duration, style, tweakID));
+        }
+
+        public static GOTweaker SetRectInSeconds(GameObject go, float seconds, float value, RectVar variable, int tweakID)
+        {
+            return For(go).Add(new GOTweakerAction(seconds, tweakID, g => SetRectValue(g.GetComponent<RectTransform>(), variable, value)));
         }
 
         public static GOTweaker StartLater(GameObject go, float seconds, GOTweakerUpdate update)
@@ -473,6 +543,82 @@
             }
         }
 
+        #region Rect values
+        /// <summary>Reads one RectVar of a RectTransform.</summary>
+        public static float GetRectValue(RectTransform rect, RectVar variable)
+        {
+            switch (variable)
+            {
+                case RectVar.Right:
+                    return rect.offsetMax.x;
+                case RectVar.Bottom:
+                    return rect.offsetMin.y;
+                case RectVar.Top:
+                    return rect.offsetMax.y;
+                case RectVar.Width:
+                    // The actual size, also under stretched anchors where sizeDelta differs.
+                    return rect.rect.width;
+                case RectVar.Height:
+                    return rect.rect.height;
+                case RectVar.PosX:
+                    return rect.anchoredPosition.x;
+                case RectVar.PosY:
+                    return rect.anchoredPosition.y;
+                default:
+                    return rect.offsetMin.x;
+            }
+        }
+
+        /// <summary>Writes one RectVar of a RectTransform; the other component of the same vector
+        /// is kept.</summary>
+        public static void SetRectValue(RectTransform rect, RectVar variable, float value)
+        {
+            // The vectors are copied, changed and written back because RectTransform returns them
+            // by value.
+            Vector2 v;
+            switch (variable)
+            {
+                case RectVar.Right:
+                    v = rect.offsetMax;
+                    v.x = value;
+                    rect.offsetMax = v;
+                    break;
+                case RectVar.Bottom:
+                    v = rect.offsetMin;
+                    v.y = value;
+                    rect.offsetMin = v;
+                    break;
+                case RectVar.Top:
+                    v = rect.offsetMax;
+                    v.y = value;
+                    rect.offsetMax = v;
+                    break;
+                case RectVar.Width:
+                    // Keeps the pivot in place, so a centred pivot moves both edges.
+                    rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
+                    break;
+                case RectVar.Height:
+                    rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value);
+                    break;
+                case RectVar.PosX:
+                    v = rect.anchoredPosition;
+                    v.x = value;
+                    rect.anchoredPosition = v;
+                    break;
+                case RectVar.PosY:
+                    v = rect.anchoredPosition;
+                    v.y = value;
+                    rect.anchoredPosition = v;
+                    break;
+                default:
+                    v = rect.offsetMin;
+                    v.x = value;
+                    rect.offsetMin = v;
+                    break;
+            }
+        }
+        #endregion
+
         /// <summary>The object's path from its root, "Root/Child/Leaf".</summary>
         public static string FullGOName(Transform transform)
         {
